The code that paints a gun slot repeats the same Image lookup and sprite assignment in all thirteen branches of its switch. Only the chosen sprite differs between them. This makes it tedious to add a gun and easy to slip up, for example by pasting a branch and forgetting to change the sprite or leaving out a `break`. The sprite choice should be settled in one clear place and the slot's Image written once. Every gun type should still show exactly the sprite it shows today, and unknown types and empty slots should still share the default.

Today `SetSlotPictire` takes a slot object and a `GunType` and switches on the type. Each of the twelve named cases, and the default, does the same three things: call `gunSlot.GetComponent<Image>()`, set `.sprite` to one serialized field, then `break`. The only thing that differs from case to case is the field named on the right-hand side. So the method holds a table from gun type to sprite, but written as thirteen copies of a statement that should appear once.

That shape causes trouble for anyone maintaining it. Adding a gun type means copying two statement lines plus a case label, and the slip a reviewer is most likely to miss is a pasted case that still names the old sprite. The line that assigns it reads like every line around it, so it doesn't stand out. Putting the component lookup inside every branch also mixes two jobs: deciding which sprite a gun gets, and writing that sprite to a UI element. Other code reaches this class through `Instance` and calls `SetSlotPictire` from both the equipment UI manager and the touch manager. Those callers care only about the end result on the slot, and that result must not change.

My plan is to split the decision from the write. A private method takes a `GunType` and returns a `Sprite`. Its switch keeps the same case labels in the same order, and each case simply returns its field, with `defaultButton` returned from the default branch. `SetSlotPictire` keeps its name, its public signature and its doc comment, and its body becomes a single assignment that looks up the Image once and stores the returned sprite. Each case shrinks from two lines to one, and there is no more `break` to forget, because the compiler rejects a case that falls through without a return.

I thought about a dictionary keyed by `GunType` built in `Awake`. That would move the mapping into data, but it brings its own problems. It has to be filled after serialization, it needs a fallback path for missing keys, and it adds allocation and set-up order to a class that now has only one line in `Awake`. A parallel serialized array indexed by enum value would break the inspector assignments already made to the named fields, and those fields are the stored scene data this class relies on. A switch that returns values keeps every serialized field as it is and keeps the compiler checking that each case label is a real `GunType` member, so it is the smaller and safer step.

I'm not touching `SetDefaulButton`. It already writes `defaultButton` directly in one line, and routing it through the new lookup would mean inventing a type value to pass in, which is worse. `SetSlotPictire` and `SetDefaulButton` keep their names, including the misspellings, because outside code calls them by exactly those names. Renaming them would break every caller for no gain.

The doc comment on `defaultButton` says the fallback is used by "the default case of SetSlotPictire". Once the switch moves, that sentence is false, so I'll change it to point at the sprite lookup while keeping the meaning: an empty slot and an unrecognised type look the same. The comment on `SetSlotPictire` still fits. It says the Image is looked up on every call and that unknown types get the default button sprite, and both stay true. The new private method gets a short summary that repeats the fallback rule where the switch now sits.

Evaluation order needs a moment's thought. In the new assignment, C# evaluates the receiver `gunSlot.GetComponent<Image>()` before the right-hand side. Previously the lookup happened inside whichever case ran. The sprite lookup only reads fields and has no side effects, so the order makes no difference to the outcome. The one edge case is a slot without an Image component. Before, `GetComponent` returned null inside the matched case and the `.sprite` access threw. Now it returns null at the single assignment and the same access throws. The failure is the same in both versions, and the doc comment already states that the slot must have an Image.

For a concrete example, take `SetSlotPictire(slot, GunType.Tesla)`. Now the switch reaches the Tesla case, fetches the Image and assigns `teslaSprite`. After the change, the lookup returns `teslaSprite` from its Tesla case and the one assignment stores it, so the slot shows `teslaSprite` either way. Take a value that matches none of the twelve labels, such as an integer cast to `GunType` that no member defines. Now it falls to the default branch and gets `defaultButton`. After the change, the lookup's default returns `defaultButton` and the slot gets the same sprite.

Some callers probably pass a freshly instantiated slot object, and others pass an existing slot's `gameObject` inside a loop. Neither depends on anything but the sprite that ends up on the Image, so neither needs to change. The touch manager's and equipment manager's calls compile unchanged, because the public method's parameters and return type are untouched.

A test for this should pin the mapping itself. For each of the twelve named `GunType` values, calling `SetSlotPictire` on an object with an Image should leave that Image's sprite equal to the matching serialized field. An undefined cast value and a call to `SetDefaulButton` should both leave `defaultButton`. Because the lookup is private, the test goes through `SetSlotPictire`, which is also the behaviour the callers rely on. A mix-up such as Laser and Maxim swapping sprites would show up in the first group of checks at once.

The work is confined to the one comment on the default field and to the body of the painting method, now split into a single assignment and a switch that returns values. No serialized field, public member or inspector assignment changes.

@@ -39,8 +39,8 @@
     [SerializeField]
     private Sprite graviGunSprite;
     /// <summary>
-    /// The shared fallback, used both by SetDefaulButton and by the default case of SetSlotPictire,
-    /// so an empty slot and an unrecognised type look the same.
+    /// The shared fallback, used both by SetDefaulButton and by the default case of the sprite lookup
+    /// behind SetSlotPictire, so an empty slot and an unrecognised type look the same.
     /// </summary>
     [SerializeField]
     private Sprite defaultButton;
@@ -56,47 +56,43 @@
     /// </summary>
     public void SetSlotPictire(GameObject gunSlot, GunType gunType)
     {
+        gunSlot.GetComponent<Image>().sprite = GetGunSprite(gunType);
+    }
+
+    /// <summary>
+    /// Picks the sprite for a gun type. Any GunType value not among the twelve cases gets the
+    /// default button sprite.
+    /// </summary>
+    private Sprite GetGunSprite(GunType gunType)
+    {
         switch (gunType)
         {
             case GunType.Magnum:
-                gunSlot.GetComponent<Image>().sprite = magnumSprite;
-                break;
+                return magnumSprite;
             case GunType.Shotgun:
-                gunSlot.GetComponent<Image>().sprite = shotgunSprite;
-                break;
+                return shotgunSprite;
             case GunType.AK47:
-                gunSlot.GetComponent<Image>().sprite = ak47Sprite;
-                break;
+                return ak47Sprite;
             case GunType.Bazooka:
-                gunSlot.GetComponent<Image>().sprite = bazookaSprite;
-                break;
+                return bazookaSprite;
             case GunType.ATRifle:
-                gunSlot.GetComponent<Image>().sprite = ATRifleSprite;
-                break;
+                return ATRifleSprite;
             case GunType.SniperRifle:
-                gunSlot.GetComponent<Image>().sprite = sniperRifleSprite;
-                break;
+                return sniperRifleSprite;
             case GunType.Flamethrower:
-                gunSlot.GetComponent<Image>().sprite = flamethrowerSprite;
-                break;
+                return flamethrowerSprite;
             case GunType.FreezingGun:
-                gunSlot.GetComponent<Image>().sprite = freezeGunSprite;
-                break;
+                return freezeGunSprite;
             case GunType.Tesla:
-                gunSlot.GetComponent<Image>().sprite = teslaSprite;
-                break;
+                return teslaSprite;
             case GunType.Laser:
-                gunSlot.GetComponent<Image>().sprite = laserSprite;
-                break;
+                return laserSprite;
             case GunType.Maxim:
-                gunSlot.GetComponent<Image>().sprite = maximSprite;
-                break;
+                return maximSprite;
             case GunType.GraviGun:
-                gunSlot.GetComponent<Image>().sprite = graviGunSprite;
-                break;
+                return graviGunSprite;
             default:
-                gunSlot.GetComponent<Image>().sprite = defaultButton;
-                break;
+                return defaultButton;
         }
     }
 
